Screens that show an asset have to work out for themselves whether it actually has an assignee, category, cost centre, parent, tags, RFID number or photo. The DTO exposes only the raw optional values, which may be null, blank, an empty GUID or a collection of blank strings, so each caller repeats these checks, and the checks can drift apart. The asset should answer these questions itself, with one consistent meaning for "present". The JSON sent to and read from the server must not change.

The asset DTO is a flat bag of optional wire fields. Apart from IsActive and CreatedOn, every property uses Required.Default with NullValueHandling.Ignore. A missing key leaves the property at its default: null for the strings, the Guid? ids and the Tags collection. The one derived member, LegacyId, is read-only, marked JsonIgnore, and turns a possibly missing attribute entry into a non-null string. That is the only place the class does any interpretation for its consumers. Everything else is handed out raw.

Raw values are awkward for anything that has to decide whether to show a section. The asset search returns IEnumerable<AssetDto>, and the found-asset popup view model keeps a List<AssetDto>. Code like that wants to know "is this asset assigned" or "does it have tags", not "is AssigneeId non-null". For each optional field there are several distinct "empty" states. A string can be null or whitespace. A Guid? can be null or carry Guid.Empty. Tags can be null, an empty collection, or a collection that holds only blank entries. A caller that checks only AssigneeId.HasValue treats Guid.Empty as a real assignee. A caller that checks Tags.Count treats two blank strings as two tags. Each consumer that needs these answers probably writes its own slightly different check, and I want the DTO to own the definition once.

I'll add read-only boolean members next to the fields they describe: HasPhoto, HasAssignee, HasCategory, HasCostCentre, HasParent, HasTags and HasRfidNumber. Each goes directly after the property, or property pair, it summarises. The file is grouped per field with a doc comment on every member, so a reader looking at AssigneeId and AssigneeName finds the flag right below them. Each flag carries [JsonIgnore], the same as LegacyId. They are get-only, so Newtonsoft could not bind them on read anyway. The attribute keeps them out of the written JSON, so the payload sent to the server stays exactly as it is today. That matters because the class comment promises that written JSON leaves out null properties, and nothing a server relies on should shift.

For the reference ids the flag means the id is present and is not Guid.Empty. I'm deliberately ignoring the name halves. AssigneeName, CategoryName and CostCentreName are display copies. A name without an id gives the app nothing to link to, so the id decides. The same rule applies to ParentId, which has no name partner. I'm treating Guid.Empty as absent because an all-zero GUID cannot identify a real record. A serializer on the other side that writes a default Guid instead of omitting the key would otherwise make every unassigned asset look assigned.

For the strings, PhotoUrl and RfidNumber, I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank RFID number or a whitespace photo URL is useless to the UI. A caller that binds a visibility flag to the flag should not show an empty RFID row. Notes, Description, LocationName and DivisionName are plain free text and don't need a separate presence flag. Callers already format text fields themselves, and the request is about the reference-like fields, so I'm leaving them out rather than growing the surface.

HasTags is the only flag that needs a loop. Tags is an ICollection<string> and may be null when the key is missing. When present it may contain blank entries. The flag is true only if at least one entry is non-blank. I'm writing it as a plain foreach in a getter body instead of pulling in System.Linq for a single Any call. The file imports nothing for LINQ today. A short explicit loop stops at the first real tag and reads clearly in the file's brace style. It also never touches Count, so a lazily backed collection is fine too.

Two examples. Suppose the payload has assigneeId set to the all-zero GUID and assigneeName "Workshop", with no categoryId key. Today AssigneeId.HasValue is true, AssigneeName is "Workshop" and CategoryId is null. A caller testing HasValue would render an assignee. With the new members HasAssignee is false because the id equals Guid.Empty, and HasCategory is false because CategoryId is null. Now suppose the payload has tags [" ", ""] and rfidNumber "  ". Today Tags.Count is 2 and RfidNumber is a non-null string, so naive checks say both exist. Under the new members HasTags is false because both entries are whitespace, and HasRfidNumber is false for the same reason. If tags is omitted entirely, Tags stays null and HasTags returns false instead of a caller hitting a null reference on Count.

I considered a single method that takes a field name and returns whether it is set. That would be stringly typed and unbindable from XAML, and it would need a switch that drifts from the properties. Separate properties are discoverable, strongly named and usable directly in bindings. I also considered nullable-returning display helpers such as "assignee or placeholder text". Those would put UI wording into a wire DTO, which belongs in the view models.

I'm not changing any existing member. The JsonProperty attributes, names, Required settings and NullValueHandling values stay as they are. PhotoUrl, AssigneeId, Tags and the rest keep their public setters and types, so the search service still populates them and the popup view model still reads them exactly as before. LegacyId and AttributeValues are untouched.

The class summary needs a small correction. It says "Every other property is optional" and talks about what happens "when writing". With more computed members sitting beside the wire properties, I'll narrow that sentence to the serialized properties. I'll also add a line saying the presence flags, like LegacyId, are derived, JsonIgnore and never part of the wire format. That way nobody reads them as new optional fields.

The flags are computed on every read and not cached. The DTO is mutable with public setters. A cached value would go stale the moment someone assigns AssigneeId after deserialization. The computations are trivial, at most a walk through a short tag list, so recomputing is the honest choice. It also matches how LegacyId behaves.

There are edge cases worth pinning in tests. For each Guid? field, check null, Guid.Empty and a random GUID, expecting false, false and true. For PhotoUrl and RfidNumber, check null, empty, whitespace and a real value. For Tags, check null, an empty list, a list of blanks, and a list mixing blanks with one real tag, where only the last is true. Also check a list containing a null element, which IsNullOrWhiteSpace handles without throwing. A serialization round-trip test should assert that none of the new member names appear in JsonConvert.SerializeObject output for a fully populated asset. It should also assert that the existing output is byte-for-byte the same as before for the same instance.

A further check is that deserializing JSON that happens to contain a "hasTags" key does not throw and does not affect anything. JsonIgnore makes Newtonsoft skip that key, the same way a "legacyId" top-level key is skipped today. It is also worth confirming that any other code serializing AssetDto with custom settings does not override JsonIgnore through a contract resolver. That is probably not the case, but it still has to be checked before relying on the wire format staying fixed.

@@ -9,8 +9,11 @@
     /// <summary>
     /// IsActive and CreatedOn use Required.AllowNull, so deserialization fails if either key is
     /// missing. An explicit null is skipped under NullValueHandling.Ignore, which leaves false or
-    /// DateTimeOffset.MinValue. Every other property is optional. When writing, null properties are
-    /// left out of the JSON, so a field can never be sent as an explicit null.
+    /// DateTimeOffset.MinValue. Every other serialized property is optional. When writing, null
+    /// properties are left out of the JSON, so a field can never be sent as an explicit null.
+    /// The presence flags (HasPhoto, HasAssignee, HasCategory, HasCostCentre, HasParent, HasTags,
+    /// HasRfidNumber) and LegacyId are derived from the serialized properties, recomputed on every
+    /// read and marked JsonIgnore, so they never appear in or bind from the JSON.
     /// </summary>
     public class AssetDto : AssetBaseDto
     {
@@ -21,6 +24,13 @@
         [JsonProperty(PropertyName = "photoUrl", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string PhotoUrl { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the asset has a photo.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="PhotoUrl"/> is not null, empty or whitespace; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasPhoto => !string.IsNullOrWhiteSpace(PhotoUrl);
+
 
         /// <summary>
         /// Gets or sets the assignee id.
@@ -37,6 +47,14 @@
         public string AssigneeName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the asset is assigned. The id decides this: a name
+        /// without an id does not count, and <see cref="Guid.Empty"/> is treated as no id.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="AssigneeId"/> holds a non-empty id; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasAssignee => AssigneeId.HasValue && AssigneeId.Value != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the category id.
         /// </summary>
         /// <value>The category id.</value>
@@ -50,6 +68,14 @@
         [JsonProperty(PropertyName = "categoryName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the asset has a category. The id decides this: a name
+        /// without an id does not count, and <see cref="Guid.Empty"/> is treated as no id.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CategoryId"/> holds a non-empty id; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCategory => CategoryId.HasValue && CategoryId.Value != Guid.Empty;
+
 
         /// <summary>
         /// Gets or sets the description.
@@ -86,6 +112,14 @@
         [JsonProperty(PropertyName = "costCentreName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CostCentreName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the asset has a cost centre. The id decides this: a name
+        /// without an id does not count, and <see cref="Guid.Empty"/> is treated as no id.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CostCentreId"/> holds a non-empty id; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCostCentre => CostCentreId.HasValue && CostCentreId.Value != Guid.Empty;
+
 
         /// <summary>
         /// Gets or sets the notes.
@@ -102,6 +136,14 @@
         public Guid? ParentId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the asset has a parent asset.
+        /// <see cref="Guid.Empty"/> is treated as no parent.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ParentId"/> holds a non-empty id; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasParent => ParentId.HasValue && ParentId.Value != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the tags.
         /// </summary>
         /// <value>The tags.</value>
@@ -109,11 +151,45 @@
         public ICollection<string> Tags { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the asset has at least one tag. Null, empty and
+        /// whitespace entries in <see cref="Tags"/> are not counted.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Tags"/> contains a non-blank tag; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasTags
+        {
+            get
+            {
+                if (Tags == null)
+                {
+                    return false;
+                }
+
+                foreach (var tag in Tags)
+                {
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the RFID number.
         /// </summary>
         /// <value>The RFID number.</value>
         [JsonProperty(PropertyName = "rfidNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string RfidNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the asset has an RFID number.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="RfidNumber"/> is not null, empty or whitespace; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasRfidNumber => !string.IsNullOrWhiteSpace(RfidNumber);
 
 
         /// <summary>
